In the dependency tooltip, the source-task and target-task lines are built by two near-identical blocks that differ only in label, task and grid row. Any change to how a task is shown has to be made twice, and the two lines can easily drift apart. Have that presentation defined in one place, with the tooltip's text and layout exactly as they are today.

The converter writes out the source and target lines in full, one after the other. Each block formats the task's ID and name, builds a labelled pair with a width argument of 50, adds it to the grid, sets its row and spans it over two columns. Only three things really vary: the label's resource key (FromString or ToXString), the task the ID and name come from, and the row number, 1 or 2. Everything else is a copy. If someone widened the label or altered the text on one side, nothing would remind them of the other, and the tooltip would show its two tasks differently.

I want one private static helper, AddTaskRow, that takes the grid and those varying parts and does the rest. Convert then says in two calls which task goes in which row. A loop over the two ends would also remove the copy, but it would need some small structure pairing each key with its task and row, which is more machinery than two calls deserve. The lag panel is placed in column 1 and has no row span to share, so I leave it out of the helper; forcing it in would only add parameters.

The helper receives the ID and the name rather than the task object. That keeps it independent of the class behind From and To, and since the ID is only ever handed to string.Format, an object parameter accepts it whatever its type is. The name is probably a plain string already, so I type it that way. The present format string numbers its placeholders out of reading order, with {2} first. With the arguments in one place, I can put them in the order in which they appear in the text.

Take a source task with ID 5 named Design, and suppose the IDString resource is "ID". The present lines give "(ID 5) Design" in row 1 across both columns, and the helper gives the same text in the same cell. A target with ID 8 named Build gives "(ID 8) Build" in row 2 either way. A name containing braces, such as "Plan {A}", is still passed as an argument and never as part of the format, so it comes out untouched. The source panel is still added before the target panel, so the order of the grid's children holds. A link with no source or target task still fails when its ID is read, as it does now.

A test should convert a link whose two tasks have different IDs and names, then check the row, the column span of 2 and the text of each task panel. Different values matter here, because the mistake this shape invites is passing the same task, key or row to both calls. The comment with the Design example describes the format, so it belongs beside the helper.

@@ -44,19 +44,8 @@
             grid.Children.Add(lagStackPanel);
             Grid.SetColumn(lagStackPanel, 1);
 
-            // For a task with ID 5 named Design, the text is the IDString resource and 5 in
-            // parentheses, followed by Design.
-            string fromTaskInfo = string.Format("({2} {0}) {1}", link.Dependency.From.ID, link.Dependency.From.TaskName, TextResources.ResourceManager.GetString("IDString"));
-            var fromStackPanel = TaskViewToTooltipContentConverter.CreateLabeledValue(string.Format("{0}: ", TextResources.ResourceManager.GetString("FromString")), 50, fromTaskInfo);
-            grid.Children.Add(fromStackPanel);
-            Grid.SetRow(fromStackPanel, 1);
-            Grid.SetColumnSpan(fromStackPanel, 2);
-
-            string toTaskInfo = string.Format("({2} {0}) {1}", link.Dependency.To.ID, link.Dependency.To.TaskName, TextResources.ResourceManager.GetString("IDString"));
-            var toStackPanel = TaskViewToTooltipContentConverter.CreateLabeledValue(string.Format("{0}: ", TextResources.ResourceManager.GetString("ToXString")), 50, toTaskInfo);
-            grid.Children.Add(toStackPanel);
-            Grid.SetRow(toStackPanel, 2);
-            Grid.SetColumnSpan(toStackPanel, 2);
+            AddTaskRow(grid, 1, "FromString", link.Dependency.From.ID, link.Dependency.From.TaskName);
+            AddTaskRow(grid, 2, "ToXString", link.Dependency.To.ID, link.Dependency.To.TaskName);
             return grid;
         }
 
@@ -65,5 +54,18 @@
         }
 
         #endregion
+
+        // Adds a labeled line naming one task to the given row, spanning both columns. labelKey is
+        // the resource key of the label.
+        private static void AddTaskRow(Grid grid, int row, string labelKey, object taskId, string taskName) {
+            // For a task with ID 5 named Design, the text is the IDString resource and 5 in
+            // parentheses, followed by Design.
+            string taskInfo = string.Format("({0} {1}) {2}", TextResources.ResourceManager.GetString("IDString"), taskId, taskName);
+            string label = string.Format("{0}: ", TextResources.ResourceManager.GetString(labelKey));
+            var taskStackPanel = TaskViewToTooltipContentConverter.CreateLabeledValue(label, 50, taskInfo);
+            grid.Children.Add(taskStackPanel);
+            Grid.SetRow(taskStackPanel, row);
+            Grid.SetColumnSpan(taskStackPanel, 2);
+        }
     }
 }
